When the text of an enumerated element or attribute matches none of the permitted values, the report only says that the enumeration is invalid and repeats the text. Whoever has to correct the file must look up the schema to learn what was allowed, whereas a wrong tag in a choice already gets a report naming the expected tags. The enumeration report, error or warning, should name the permitted values in the same manner and put the text read in quotes. Long enumerations must not flood the message: twelve names are enough, with a sign that there are more. Results, severities and the choice report stay as they are.

Enum compares the text of the current node with the tag name of each token in pairs and returns the value that belongs to the first match. If nothing matches, it calls SendError with "Aufzählung {0} ungültig!" and returns defaultValue. The only argument for the text is s, so the message repeats what was wrong and says nothing about what would have been right. At that point the method still holds every permitted token in pairs, so the missing information is already at hand and is simply not passed on.

Choice shows how this reader treats the sister case. When a required choice finds no match, it reports "Tag '{0}' gelesen - '{1}' erwartet!" and fills the second place with the tag names joined by a bar. I want the enumeration report to follow that pattern, since both messages probably end up before the same person. The new text is "Aufzählung '{0}' ungültig - '{1}' erwartet!". The quotes around the text read matter as well: today an empty value leaves just a gap between two words, and a trailing blank cannot be seen at all.

Take an enumeration with the names ja, nein and offen, and a file that contains Ja. The comparison is an exact one, so nothing matches. Today the message is "Aufzählung Ja ungültig!", which gives no hint that only the capital letter is wrong. With the change it becomes "Aufzählung 'Ja' ungültig - 'ja|nein|offen' erwartet!", and the cause is plain at once. I considered making the comparison lenient about case instead, but that would accept files that are rejected now and would change results, which is a different decision from explaining a rejection.

The joining of names currently stands inline in Choice. Rather than write it a second time, I move it into a private helper, ExpectedNames, which both reports use. Choice passes no limit, and the limit then defaults to int.MaxValue, so the count handed to string.Join is the full length and no marker is appended. Its message therefore stays exactly as it is, for long choices too. Enum needs one more step, because pairs alternates tokens and values; TokensOf picks the tokens out in their order, so the names appear in the order in which the caller gives them.

An enumeration can be much longer than a choice of tags, lists of units or codes for instance, and a message with a hundred names helps nobody. So Enum passes MaxEnumNames, which is twelve. An enumeration with exactly twelve tokens is listed in full; one with fifteen shows the first twelve names followed by "|...". Three plain dots after the bar make it clear that the list goes on, without being mistaken for a tag name. I keep the limit a private constant, as I see no need for a caller to choose it.

There are a few edges. If pairs ends in a token without a value, the integer division in TokensOf leaves that token out, which is right because there would be no value to give for it. The cast to Enum brings no new failure: by the time the report is made, the comparison has already cast each paired token in the same way. A null token has a null name, and string.Join turns that into an empty entry. With no pairs at all the expected part is empty, just as Choice would report for no tokens.

What callers get back does not change. The severity still depends on required, so an optional enumeration keeps its warning and now names the permitted values too, and defaultValue is returned as before. A2063Reader derives from this class and the GAEB reader uses it directly, so both formats benefit without being touched. The one thing that callers can notice is the wording. If some other part translates or filters messages by the old text, it would need to follow; that still has to be checked.

A test should pin down the full message for a short enumeration with a wrong value, once required and once optional, together with the returned default. It should also cover twelve and thirteen tokens, to fix the limit and the marker on either side of the boundary. A matching value must produce no report. Finally, a required choice with more than twelve tokens and no match should still list every name, so that the shared helper cannot quietly shorten that message.

@@ -22,6 +22,11 @@
     /// </summary>
     public class XsdReaderNs : XsdReader
     {
+        /// <summary>
+        /// Most names that the report on an invalid enumeration lists.
+        /// </summary>
+        private const int MaxEnumNames = 12;
+
         public ITokenTable Tt;
 
         public XsdReaderNs(ITokenTable tt, XmlReaderInterface rd, AvaError ae) : base(rd, ae)
@@ -30,6 +35,27 @@
         }
 
         private string Name(Enum token) => token == null ? null : Tt.ToString(token);
+
+        /// <summary>
+        /// The tag names of the tokens, joined by '|' for a report. Of more than max tokens only the
+        /// first max are named, followed by "|...".
+        /// </summary>
+        private string ExpectedNames(Enum[] tokens, int max = int.MaxValue)
+        {
+            string names = string.Join("|", Array.ConvertAll(tokens, Name), 0, Math.Min(tokens.Length, max));
+            return tokens.Length > max ? names + "|..." : names;
+        }
+
+        /// <summary>
+        /// The tokens out of a list that holds token, value, token, value …, in the same order.
+        /// </summary>
+        private static Enum[] TokensOf(object[] pairs)
+        {
+            var tokens = new Enum[pairs.Length / 2];
+            for (int i = 0; i < tokens.Length; i++)
+                tokens[i] = (Enum)pairs[2 * i];
+            return tokens;
+        }
 
         public bool Element_Begin(Enum tokenElem, bool required = true) => Element_Begin(Name(tokenElem), required);
 
@@ -94,14 +120,14 @@
             }
             if (required)
                 SendError(Element_PrintName(), MsgTypeId.Error, "Tag '{0}' gelesen - '{1}' erwartet!", Element_PrintName(),
-                    string.Join("|", Array.ConvertAll(tokens, Name)));
+                    ExpectedNames(tokens));
             return 0;
         }
 
         /// <summary>
         /// Maps the text of the current node to a value: pairs holds token, value, token, value ….
         /// Text that matches no token gives defaultValue; it is reported as an error when required,
-        /// else as a warning.
+        /// else as a warning. The report names the permitted values, at most MaxEnumNames of them.
         /// </summary>
         public object Enum(bool required, object defaultValue, params object[] pairs)
         {
@@ -111,7 +137,8 @@
                 if (s == Name((Enum)pairs[i]))
                     return pairs[i + 1];
             }
-            SendError(Element_PrintName(), required ? MsgTypeId.Error : MsgTypeId.Warning, "Aufzählung {0} ungültig!", s);
+            SendError(Element_PrintName(), required ? MsgTypeId.Error : MsgTypeId.Warning,
+                "Aufzählung '{0}' ungültig - '{1}' erwartet!", s, ExpectedNames(TokensOf(pairs), MaxEnumNames));
             return defaultValue;
         }
 
